Both image endpoints read the whole file into memory before answering, and their responses carry no validators and ignore the Range header. Every request, including a repeat of one the client already holds, transfers and buffers the complete image, and a client cannot fetch or resume part of one. Images should be streamed from disk. Responses should carry Last-Modified and an ETag, answer conditional requests with 304 and answer range requests with 206. The status codes, content types and 404/500 texts callers see today must stay the same.

Today `GetImage` resolves the requested path, checks that it stays under `ImagesPath` and that the file exists, then picks a content type. It then returns `File(System.IO.File.ReadAllBytes(fullPath), contentType)`. The `Test` action repeats the same sequence for `Resources/1a.jpg` under the content root. Both actions therefore load the full image into a byte array per request. The resulting `FileContentResult` is built without a last-modified date or an entity tag, and range processing is off. No `Range`, `If-None-Match` or `If-Modified-Since` header has any effect. The client always gets a 200 and the whole body.

The underlying cause is the choice of result type, not the path handling. The path checks are sound and I leave them exactly as they are: the `basePath` with trailing separator, `GetFullPath` and the `StartsWith` test. ASP.NET Core already has a result for this: `PhysicalFile` on `ControllerBase`. It streams from disk and takes an optional last-modified value, an `EntityTagHeaderValue` and an `enableRangeProcessing` flag. The built-in executor then evaluates precondition headers, produces 304 and 412 where they apply, and serves 206 with `Content-Range` for a satisfiable range. I would rather rely on that than parse Range headers by hand.

The two actions duplicate the content-type fallback and the return statement, and both need the same new behaviour. I move that tail into one private helper, `ServeFile(string physicalPath)`. It keeps the `FileExtensionContentTypeProvider` lookup with the `image/jpeg` fallback unchanged and returns `PhysicalFile(...)`. The existence check and the 404 branch stay in each action, because they differ. `GetImage` combines the existence check with the prefix test, and each action formats its own message from its own path variable. Keeping them in place means the 404 texts, "Nie znaleziono pliku: '...'.", stay exactly what they are now.

`PhysicalFile` needs a rooted path, or execution fails with a not-supported error. In `GetImage` the path passed is `fullPath`, which comes out of `GetFullPath` and is therefore absolute. In `Test` it is `Path.Combine(_env.ContentRootPath, "Resources", "1a.jpg")`. The content root is an absolute directory in a hosted app, so that is rooted too.

For validators I read a `FileInfo` of the served file. `LastWriteTimeUtc` becomes the `DateTimeOffset` last-modified value. The ETag is a quoted strong tag built from the file length and the UTC ticks of the last write, both in hex, for example `"1f4-8dc...`". That tag changes whenever the file is rewritten or resized, which is all a validator for a static image needs. Hashing the content would defeat the point of not reading the file. The framework compares `If-Modified-Since` at second precision, so a sub-second mtime does not cause false mismatches. The ETag covers the exact comparison.

Consider a worked example. Suppose `GET /Attachments/Towary/ab/abcd/photo.png` hits an existing 500-byte file with header `Range: bytes=0-99`. Today it returns 200, `Content-Type: image/png` and all 500 bytes, after allocating a 500-byte array. With the helper it returns 206, `Content-Type: image/png`, `Content-Range: bytes 0-99/500` and 100 bytes read straight from disk. The same request sent with no Range header and with `If-None-Match` equal to the ETag from an earlier response gets 304 and no body. Today it would get 200 and the full file again. A plain GET with no special headers still gets 200, the same content type and the same bytes as today, now with extra `Last-Modified`, `ETag` and `Accept-Ranges: bytes` headers.

Paths that fail the prefix test or do not exist still take the unchanged `else` branch and get 404. A file whose extension the provider does not know is still served as `image/jpeg`. The test project drives the app through `WebApplicationFactory<TowaryImagesController>`. Nothing in the routes, the controller type or its constructor changes, so that fixture keeps working. Assertions on status, content type and body bytes of a plain GET should still hold.

There is one behavioural edge I have to be honest about in the code. Today `ReadAllBytes` runs inside the `try`. An unreadable file, for instance one locked or denied to the process, becomes a 500 with the exception message. With a streamed result the file is opened only when the result executes, after the action has returned. The same failure, or a file deleted between the `Exists` check and execution, is no longer caught by the action's `catch`. It surfaces through the normal unhandled-exception path instead. The existing comment in the catch says "Any failure ... becomes 500 with the exception message", and that would become false. I reword it to say this covers failures while resolving the path, and that errors while sending the file happen after the action returns.

I also add a short summary on `GetImage` stating that images are streamed, carry validators and honour Range and conditional headers. That comment is the only place a reader of the action learns about the 206 and 304 responses. The `Test` action's existing summary about its route stays as it is.

The only new dependency is `EntityTagHeaderValue` from `Microsoft.Net.Http.Headers`, which ships with ASP.NET Core. It needs one new `using`. The project appears to use implicit usings, since `IConfiguration` and `StringComparison` resolve without explicit imports. Those defaults bring in `System.Net.Http` but not `System.Net.Http.Headers`, so the type name should not be ambiguous. That is probably so, but it still has to be checked by building.

Tests should pin down several things. A plain GET of an existing image returns 200 with identical bytes, the expected content type and both an `ETag` and a `Last-Modified` header. A GET with `Range: bytes=0-9` returns 206 with a 10-byte body and a matching `Content-Range`. Repeating a request with the returned ETag in `If-None-Match` yields 304. A request with `../` escaping `ImagesPath` still returns 404 with the unchanged message. The same range and conditional checks are worth running against `/test`, since it now shares the helper.

@@ -2,6 +2,7 @@
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.StaticFiles;
+using Microsoft.Net.Http.Headers;
 
 namespace WebApiTowaryImages.Controllers
 {
@@ -19,6 +20,10 @@
             _env = env;
         }
 
+        /// <summary>
+        /// Streams the image from disk. Responses carry Last-Modified and an ETag, conditional
+        /// requests can be answered with 304 and Range requests with 206.
+        /// </summary>
         [HttpGet("{guidPrefix}/{guid}/{filename}")]
         public ActionResult GetImage(string guidPrefix, string guid, string filename)
         {
@@ -36,16 +41,7 @@
                 // Paths outside ImagesPath are answered like missing files, with 404.
                 if (fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase) && System.IO.File.Exists(fullPath))
                 {
-                    var provider = new FileExtensionContentTypeProvider();
-                    string contentType;
-
-                    // Extensions unknown to the provider are served as JPEG.
-                    if (!provider.TryGetContentType(fullPath, out contentType))
-                    {
-                        contentType = "image/jpeg";
-                    }
-
-                    return File(System.IO.File.ReadAllBytes(fullPath), contentType);
+                    return ServeFile(fullPath);
                 }
                 else
                 {
@@ -55,8 +51,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including a missing "Config" section, becomes 500 with the
-                // exception message.
+                // Any failure while resolving the path, including a missing "Config" section,
+                // becomes 500 with the exception message. Errors while the file itself is being
+                // sent happen after the action returns and are not caught here.
                 return StatusCode(500, ex.Message);
             }
         }
@@ -74,15 +71,7 @@
 
                 if (System.IO.File.Exists(filepath))
                 {
-                    var provider = new FileExtensionContentTypeProvider();
-                    string contentType;
-
-                    if (!provider.TryGetContentType(filepath, out contentType))
-                    {
-                        contentType = "image/jpeg";
-                    }
-
-                    return File(System.IO.File.ReadAllBytes(filepath), contentType);
+                    return ServeFile(filepath);
                 }
                 else
                 {
@@ -95,5 +84,28 @@
                 return StatusCode(500, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Serves a file from disk without loading it into memory. The path must be absolute.
+        /// The response carries Last-Modified and an ETag built from the file's length and
+        /// last write time, and honours Range and conditional request headers.
+        /// </summary>
+        private ActionResult ServeFile(string physicalPath)
+        {
+            var provider = new FileExtensionContentTypeProvider();
+            string contentType;
+
+            // Extensions unknown to the provider are served as JPEG.
+            if (!provider.TryGetContentType(physicalPath, out contentType))
+            {
+                contentType = "image/jpeg";
+            }
+
+            var info = new System.IO.FileInfo(physicalPath);
+            DateTimeOffset lastModified = info.LastWriteTimeUtc;
+            var entityTag = new EntityTagHeaderValue("\"" + info.Length.ToString("x") + "-" + lastModified.UtcTicks.ToString("x") + "\"");
+
+            return PhysicalFile(physicalPath, contentType, lastModified, entityTag, enableRangeProcessing: true);
+        }
     }
 }
